The breadcrumb trail always shows at most four entries, because that number is written into the code. A wide window wastes space and a narrow one gets crowded. Pages that host the control should be able to choose the limit through a bindable `MaxVisibleItems` setting. It should default to four, refuse values below one, and rearrange the existing trail at once when it changes, closing an open overflow menu.

Overflow bookkeeping should also hold up. `Clear` currently leaves the overflow arrow showing, and restoring an entry that sits in the overflow twice removes the wrong copy.

The number four appears twice in the logic, once in `PushItem` and once in `PopItem`. `PushItem` moves the front crumb into `_moreItems` when `Items.Count >= 4`, and `PopItem` brings one back when the count is below 4 and the overflow is not empty. The two conditions together keep a window of four over a longer trail. Nothing outside the control can influence that window, so a host with more or less room has no say.

Replacing the literals with a field would not be enough. Each method moves at most one crumb per call, which only works because the limit never changes and each call alters the count by one. If the limit goes from 4 to 6 in the middle of a session, two crumbs have to come back at once. If it drops to 2, two have to leave. The single `if` in each method cannot express that.

So I separate the two concerns. `PushItem` and `PopItem` only add or take the newest crumb, and one method, `arrangeItems`, makes the visible trail fit the limit. It loops in both directions: while there are too many crumbs it hides the oldest, and while there is room and the overflow holds something it restores the most recent hidden one. It then calls `updateUi`, so the arrow is settled in the same step. The same method serves a change of the limit, which avoids a third copy of the rule.

The limit itself is a dependency property, not a plain property or a constructor argument. The control is created from XAML, probably by the main window, and a host is likely to want to set the value there or bind it to something that follows the window size. The changed callback is also the natural moment to rearrange. The control already registers a routed event with a wrapper in the same style, so the pattern fits.

The default has to be four, so that a host that sets nothing sees the same trail. With A, B, C, D visible, pushing E puts A into the overflow and leaves B, C, D, E under the present lines. Under the new ones E is added first, the count is 5 against a limit of 4, and A is hidden, with the same result. Popping E leaves three crumbs and brings A back to the front in both versions. Adding before hiding gives a brief count of five, but both steps finish inside the same call, before WPF lays the control out again.

For a changed limit, take six pushes, A to F, at the default. The overflow holds A, B and the trail shows C, D, E, F. Setting the limit to 2 hides C and then D, so the overflow reads A, B, C, D with E, F on screen. Setting it to 5 after that restores D, C and B in turn, each inserted at the front, which gives B, C, D, E, F and leaves A hidden. The order survives because both moves work at the boundary between the two lists.

A limit of zero would hide the newest crumb, which stands for the page the user is on, and a negative limit would send the hiding loop past an empty list. I reject both through the property's validation callback, so a direct assignment fails with WPF's usual `ArgumentException`. Coercing to 1 would be the gentler choice, but it would hide a mistake in the host.

Restoring currently takes `_moreItems[_moreItems.Count-1]` and then calls `_moreItems.Remove(i)`, which removes the first equal entry and not necessarily the last. The duplicate check in `PushItem` looks only at visible crumbs, so the same item can be in the trail twice once its first occurrence is hidden. Push A, B, C, D, E, A, F, G, H, I at the default and the overflow becomes A, B, C, D, E, A. Popping I restores the last A but deletes the first one, leaving B, C, D, E, A. The next pop then brings A back again where E belongs. Removing by index leaves A, B, C, D, E, and the next pop restores E.

The same trap exists on the visible side once the limit can grow. With A, B, C, D, E, A pushed at the default, the trail shows C, D, E, A. Raising the limit to 6 shows all six, with A at both ends. `ItemsControlBreadCrumbs.Items.Remove(item)` in `PopItem` would then drop the front A instead of the newest one. I take the last position explicitly with `RemoveAt`, which is the same crumb the method has just read.

I leave the duplicate check in `PushItem` alone. Its comment says it exists for double clicks, and widening it to the overflow would refuse a legitimate return to an earlier page. It does mean the check covers as many crumbs as are visible, so a larger limit ignores a push of any crumb on screen. That follows from the existing rule, and I would rather keep it than invent a second one.

`Clear` empties both lists but never calls `updateUi`. After a trail of five or more, `ImageMoreItems` therefore stays visible with nothing behind it until the next push. Calling `updateUi` at the end collapses it. There is nothing to rearrange at that point, so the full `arrangeItems` is not needed.

`AlternationCount` needs care as well. `PushItem` sets it to one more than the number of visible crumbs, so every crumb gets an alternation index of its own. If the limit rises from 4 to 6 without a push, a count of 5 would give the sixth crumb index 0, the same as the first, and any styling tied to the index would probably be wrong. I move the assignment into a small method and call it after a limit change too. `PopItem` does not set it today and does not need to: a count that is too high never makes indexes repeat.

The overflow menu can be open when the limit changes. Its entries would then describe an overflow that has just been rearranged, possibly an empty one with the arrow collapsed. I close it before moving anything. Refreshing it in place is possible, but it would change a list under the user's pointer for little gain.

Tests should pin the default sequence of push and pop, lowering and raising the limit with the order checked in both lists, and rejection of 0. They should also cover the repeated item in the overflow and on screen, and the arrow being collapsed after `Clear`. The tests have to run on an STA thread with the control's resources loaded. A crumb whose template reacts to being removed and shown again deserves a look by hand, since a limit change can now move several at once.

@@ -1,8 +1,9 @@
 /*
- * Shows a navigation trail of at most four NavigationItem entries and keeps older ones in an
- * overflow list reached through a drop-down menu. PushItem appends to the visible items and, once
- * four are shown, moves the oldest one into the overflow list. PopItem removes the newest item and
- * brings the most recent overflow entry back to the front. Clicks on hyperlinks, combo box changes
+ * Shows a navigation trail of at most MaxVisibleItems NavigationItem entries (four by default) and
+ * keeps older ones in an overflow list reached through a drop-down menu. PushItem appends to the
+ * visible items and PopItem removes the newest one; after each of them, and whenever the limit
+ * changes, arrangeItems moves the oldest visible items into the overflow list or brings the most
+ * recent overflow entries back to the front. Clicks on hyperlinks, combo box changes
  * and overflow menu entries all end in raiseNavigateEvent, which bubbles the Navigate event with
  * the chosen item as its source. updateUi shows the overflow arrow only while the overflow list
  * holds items.
@@ -41,11 +42,52 @@
 
         #endregion Events
 
+        #region Dependency properties
+
+        private const int DefaultMaxVisibleItems = 4;
+
+        /// <summary>
+        /// Registered as a dependency property, so the limit can be set, styled or bound in XAML;
+        /// the trail is rearranged as soon as the value changes.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleItemsProperty = DependencyProperty.Register
+          ("MaxVisibleItems", typeof(int), typeof(BreadCrumbs),
+           new PropertyMetadata(DefaultMaxVisibleItems, maxVisibleItemsChanged),
+           isValidMaxVisibleItems);
+
+        /// <summary>
+        /// Largest number of crumbs shown side by side, at least one; older crumbs are reached
+        /// through the overflow menu.
+        /// </summary>
+        public int MaxVisibleItems
+          {
+            get => (int)GetValue(MaxVisibleItemsProperty);
+            set => SetValue(MaxVisibleItemsProperty, value);
+          }
+
+        private static bool isValidMaxVisibleItems(object value)
+          {
+            // The newest crumb stands for the current page and must never be hidden.
+            return (int)value >= 1;
+          }
+
+        private static void maxVisibleItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+          {
+            var breadCrumbs = (BreadCrumbs)d;
+            // An open menu would go on listing crumbs that are about to move, so it is closed
+            // first.
+            breadCrumbs._moreItemsContextMenu.IsOpen = false;
+            breadCrumbs.arrangeItems();
+            breadCrumbs.updateAlternationCount();
+          }
+
+        #endregion Dependency properties
+
         #region Member variables
 
         /// <summary>
         /// Items pushed out of the visible trail, oldest first; the last element is the one most
-        /// recently displaced and is the first to be restored by PopItem.
+        /// recently displaced and is the first to be restored when the visible trail has room.
         /// </summary>
         private readonly List<NavigationItem> _moreItems            = new List<NavigationItem>();
         private readonly ContextMenu          _moreItemsContextMenu = new ContextMenu();
@@ -131,6 +173,8 @@
           {
             ItemsControlBreadCrumbs.Items.Clear();
             _moreItems.Clear();
+            // Nothing is left to overflow, so the arrow has to disappear as well.
+            updateUi();
           }
 
         public void PushItem(NavigationItem item)
@@ -138,21 +182,14 @@
             // Workaround: Breadcrumbs does not support "double-clicking"
             if (ItemsControlBreadCrumbs.Items.Contains(item))
               return;
-            // Workaround: Insert items above last item
-            if (ItemsControlBreadCrumbs.Items.Count >= 4)
-              {
-                var last = (NavigationItem)ItemsControlBreadCrumbs.Items.GetItemAt(0);
-                // Example: with A, B, C, D shown, pushing E moves A into the overflow and leaves
-                // B, C, D, E visible.
-                _moreItems.Add(last);
-                ItemsControlBreadCrumbs.Items.Remove(last);
-              }
             ItemsControlBreadCrumbs.Items.Add(item);
+            // Example: with the default limit and A, B, C, D shown, pushing E moves A into the
+            // overflow and leaves B, C, D, E visible.
+            arrangeItems();
             // Workaround: Set property individually since this method is
             // also called from the main window to complete history navigation
             // (back-command)!
-            ItemsControlBreadCrumbs.AlternationCount = ItemsControlBreadCrumbs.Items.Count+1;
-            updateUi();
+            updateAlternationCount();
           }
 
         public NavigationItem PopItem()
@@ -160,20 +197,11 @@
             if (ItemsControlBreadCrumbs.Items.Count > 0)
               {
                 var item = ItemsControlBreadCrumbs.Items.GetItemAt(ItemsControlBreadCrumbs.Items.Count - 1);
-                ItemsControlBreadCrumbs.Items.Remove(item);
-                // Workaround: Hide last item when only three or less items are
-                // displayed
-                if (ItemsControlBreadCrumbs.Items.Count < 4 && _moreItems.Count > 0)
-                  {
-                    // Continuing the example, popping E leaves three crumbs, so A is taken from
-                    // the end of the overflow and reinserted at the front, giving A, B, C, D
-                    // again.
-                    var i = _moreItems[_moreItems.Count-1];
-                    ItemsControlBreadCrumbs.Items.Insert(0,i);
-                    _moreItems.Remove(i);
-                  }
-
-                updateUi();
+                // Removed by position, because a raised limit can show the same item twice.
+                ItemsControlBreadCrumbs.Items.RemoveAt(ItemsControlBreadCrumbs.Items.Count - 1);
+                // Continuing the example, popping E leaves three crumbs, so A is taken from the
+                // end of the overflow and reinserted at the front, giving A, B, C, D again.
+                arrangeItems();
                 return item as NavigationItem;
               }
             // An empty trail yields null instead of throwing.
@@ -188,6 +216,39 @@
             RaiseEvent(args);
           }
 
+        /// <summary>
+        /// Brings the visible trail in line with MaxVisibleItems: surplus crumbs leave at the
+        /// front, free places are filled from the overflow, and the arrow follows.
+        /// </summary>
+        private void arrangeItems()
+          {
+            while (ItemsControlBreadCrumbs.Items.Count > MaxVisibleItems)
+              hideOldestItem();
+            while (ItemsControlBreadCrumbs.Items.Count < MaxVisibleItems && _moreItems.Count > 0)
+              restoreHiddenItem();
+            updateUi();
+          }
+
+        private void hideOldestItem()
+          {
+            _moreItems.Add((NavigationItem)ItemsControlBreadCrumbs.Items.GetItemAt(0));
+            ItemsControlBreadCrumbs.Items.RemoveAt(0);
+          }
+
+        private void restoreHiddenItem()
+          {
+            // Removed by position, since the same item may be in the overflow more than once.
+            var index = _moreItems.Count - 1;
+            ItemsControlBreadCrumbs.Items.Insert(0, _moreItems[index]);
+            _moreItems.RemoveAt(index);
+          }
+
+        private void updateAlternationCount()
+          {
+            // One more than the number of crumbs, so no two of them share an alternation index.
+            ItemsControlBreadCrumbs.AlternationCount = ItemsControlBreadCrumbs.Items.Count+1;
+          }
+
         private void updateUi()
           {
             ImageMoreItems.Visibility = _moreItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
